The promotion countdown goes wrong at its edges. Once time runs out, the numbers turn negative and keep falling. A configured length of a day or more loses its whole days, because the day figure always reads 00. A negative configured length is taken literally. The line should stop at zero, show the real number of days, and treat a negative length like any other unusable value, so customers never read a nonsensical offer deadline.

Update subtracts Time.deltaTime from timerStart on every frame and hands the result straight to TimeSpan.FromSeconds. Nothing stops it at zero, and the components of a negative TimeSpan are themselves negative. The day figure has a separate fault: it is the literal " 00 ", while the hours come from t.Hours, which only holds what remains after whole days. The time_sales value has a third gap, since the fallback to 2 hours applies only when int.TryParse fails, and "-3" parses perfectly well.

Two examples show the effect. If the panel stays open until timerStart is -5.4, the present line shows 00 days, 00 hours, 00 minutes and -05 seconds; with the value held at zero, all four figures read 00. If time_sales is "30", then shortly after opening timerStart is about 107999.5 seconds. That is 1 day, 5 hours, 59 minutes and 59 seconds, yet the present line shows 00 days and 05 hours, silently dropping 24 hours. Reading t.Days makes it 01 day and 05 hours, with the minutes and seconds as before.

I hold the value at zero where the TimeSpan is built, not in timerStart itself. The field can then go on falling as it does today, and only the displayed time changes. I considered folding the days into the hours, so that 30 hours would read as 29 and counting, but the sentence already has a day slot, and filling it is the smaller change for the customer. The wording, colour tags and spacing of the sentence stay exactly as they are; I only break the long expression so that each figure sits on its own line. For any remaining time between zero and one day the text is therefore identical to the present one.

For the configuration I add num < 0 to the existing fallback condition, so "-3" gives 2 hours just as an unparseable string does. Holding the display at zero would already hide the minus signs, but the panel would then open with a finished countdown because of a mistyped setting, and the code already has an answer for unusable values. Zero is different: it can reasonably mean that the offer has ended, so I leave it as a valid length and the line simply reads 00 throughout. Both comments need to follow, because one calls the day field literal text and the other says any integer string means that many hours.

A test should pin down a remaining time just below zero and one well below it, both giving 00 everywhere; 86399 and 86400 seconds, where the day figure moves from 00 to 01; and the settings "-3", "0", "6" and a non-numeric string. An enormous hour count is a separate matter that I leave alone, as the date arithmetic probably cannot represent it.

@@ -69,20 +69,27 @@
 
     private void Update()
     {
-        // The line is rebuilt every frame from the remaining seconds. For example, 3725.4 s shows
-        // 01 h, 02 min and 05 s. The day field is literal text, and only hours, minutes and
-        // seconds come from t.
+        // The line is rebuilt every frame from the remaining seconds. For example, 93784.4 s shows
+        // 01 day, 02 h, 03 min and 04 s.
         timerStart -= Time.deltaTime;
 
-        TimeSpan t = TimeSpan.FromSeconds(timerStart);
+        // timerStart keeps falling after the countdown has ended. The displayed time is held at
+        // zero, so every field stays at 00 instead of turning negative.
+        TimeSpan t = TimeSpan.FromSeconds(System.Math.Max(timerStart, 0d));
         timeKM.text = "Trợ giá khóa học tới 51%." +
-                                "Còn"+"<b>" + "<color=#EC2727>"+" 00 "+"</color>"+"ngày "+"<color=#EC2727>"+ t.Hours.ToString("00") + "</color>" + " giờ " + "<color=#EC2727>"+" " + t.Minutes.ToString("00")+ "</color>"+" phút " + "<color=#EC2727>"+ t.Seconds.ToString("00")+"</color>"+" giây" + "</b>";
+                                "Còn" + "<b>" +
+                                "<color=#EC2727>" + " " + t.Days.ToString("00") + " " + "</color>" + "ngày " +
+                                "<color=#EC2727>" + t.Hours.ToString("00") + "</color>" + " giờ " +
+                                "<color=#EC2727>" + " " + t.Minutes.ToString("00") + "</color>" + " phút " +
+                                "<color=#EC2727>" + t.Seconds.ToString("00") + "</color>" + " giây" +
+                                "</b>";
     }
 
     private void GetTimeCountdown()
     {
-        // "default" counts down to the next local midnight. An integer string means that many
-        // hours, and any other value falls back to 2 hours.
+        // "default" counts down to the next local midnight. An integer string of zero or more
+        // means that many hours, and zero shows a countdown that has already ended. Any other
+        // value, including a negative integer, falls back to 2 hours.
         var data_time_sales = FirebaseRemoteConfig.DefaultInstance.GetValue("time_sales");
 
         string res = data_time_sales.StringValue;
@@ -97,7 +104,7 @@
         else
         {
             int num = 0;
-            if (!int.TryParse(res, out num))
+            if (!int.TryParse(res, out num) || num < 0)
             {
                 num = 2;
             }
